When a venue is linked to a sport, its discipline is always overwritten with the sport's first discipline. An editor who picks another discipline of that same sport loses the choice silently, and any later save resets it again. Unlinking the sport can also still impose that sport's discipline. We want a picked discipline to be saved whenever the linked sport has it, and later saves without a new pick to leave it alone. The sport's first discipline should only be the fallback, and a sport being unlinked should have no say. Callers' lists must still show what was saved.

The save treats the discipline of a venue as a pure consequence of its sport. Once it has a sport id, it loads the disciplines of that sport, takes `sportInIdml[0]`, strips every discipline entry from both pending lists and queues that first one. The array can hold more than one discipline, yet nothing beyond index 0 is ever looked at, and what the caller queued is thrown away unread.

Take sport 12 with disciplines 4 and 7. An editor links the venue to sport 12 and picks discipline 7, so `addedAssociations` arrives with an entry for 7. Under the present lines `RemoveAll` drops that entry, and a new association for 4 takes its place. Nothing tells the editor, and 7 is a perfectly valid discipline for that sport. With the rule I have in mind, the entry for 7 is found first, 7 is among the sport's disciplines, and 7 is what gets queued.

Honouring the pick alone is not enough. On an update with no sport change, the code falls back to the stored sport and runs the same rewrite. So if the venue now has 7 and someone only corrects its capacity, the present lines queue the current 7 for removal and add 4. The pick would survive exactly one save. The venue's current discipline therefore has to count as well, and in that second save the new rule finds no pick, sees that the current 7 belongs to sport 12, and settles on 7 again.

That gives an order of three steps: the discipline picked in this save if the sport has it, then the current one if the sport has it and it is not queued for removal, then the sport's first. The last step is what happens today in every case, so a venue with no pick and no usable current discipline gets the same result as now. A sport with a single discipline also behaves as before, because any step can only land on that one.

I consider simply skipping the rewrite whenever the caller has queued a discipline, but that gives up the guarantee the present code provides, namely that the discipline fits the sport. A pick of 9 on sport 12 must not go through. With the ordered rule, 9 is ignored and the venue keeps 4 or 7 if it already has one of them, or gets 4 otherwise. Throwing an exception on a mismatch is another option, but today such a pick is quietly corrected, and callers may rely on the save succeeding.

The condition on pending removal matters when the editor replaces the discipline. If the lists say remove 7 and add 9, the add is unusable, but the editor has still asked for 7 to go. Keeping 7 would contradict that, so the choice falls through to 4, which is also today's result. If the one queued for removal is itself the sport's first, and no valid pick exists, it comes back through the fallback, again as today.

The second defect is in the sport fallback. When `ManageOptionalUniqueAssocQuery` gives -1 on an update, the code reads the stored sport. It does not check whether that sport is being unlinked in this very save. I expect the helper to return -1 for a removal with nothing added, though that still has to be checked. In that case the stored sport, read before the procedure has run, still decides the discipline, even over one the editor picks at the same moment.

I can fix that by noting whether the removal list holds a sport and skipping the fallback when it does. I read the list before calling the helper, so the answer depends only on what the caller queued. If the sport is being swapped rather than unlinked, the helper should return the id of the added one, and the fallback is never reached. While I am there, the `&` between the two conditions becomes `&&`, which makes no difference to the result.

With the sport unlinked, the rewrite does not run and the caller's queued discipline changes go to `ManageMandatoryUniqueAssocQuery` as they are. That is the same route a venue takes today when its sport has no discipline at all, so it is not a new state for the code. An update with nothing queued probably leaves the stored discipline in place, since the helper receives `isUpdate`, but this is worth confirming against the helper.

The way the lists are rewritten should stay the same. Today the current discipline is queued for removal and the chosen one added, even when both are the same id, as happens when the venue already has the sport's first. I keep that for a retained 7 as well, instead of queueing nothing. The parameter helper then sees a shape it already handles, and the caller's lists still show the saved discipline. The lists may still arrive as null, so they are still created before anything is put in them.

The order inside the rewrite becomes important. The choice has to be made while the caller's entries are still there, because clearing the lists destroys the very information it needs. I therefore split it into a method that only chooses an id and one that only rewrites the lists, called in that order. Keeping them apart also makes the rule readable in one place, where today it is an index buried among list handling.

If several disciplines are queued for adding, I go through them in list order and take the first one the sport has, so that a stray entry does not hide a valid one. Comparing ids relies on the entity of an association exposing `NetsportId`; the code already builds such entities by setting that property, so this is a small assumption. Entries without an entity are skipped when searching.

For callers, the factory is still reached through `AdminVenueF` and no signature they can use changes. What they notice is the saved discipline: a valid pick now holds, a valid current one is no longer reset, and this includes a change to another sport that also has the current discipline. The comments that say the first discipline always wins become false, so the header, the method summary and the worked example need to say the new rule.

Tests should pin down the chosen id for sport 12 with disciplines 4 and 7: a pick of 7 gives 7, no pick with current 7 gives 7, a pick of 9 with current 7 gives 7, and a pick of 9 with 7 queued for removal gives 4. A creation with no pick gives 4. One more case should unlink sport 12 while picking 9 and expect 9 to remain in the added list. It is also worth asserting that null lists come back filled and that each holds at most one discipline after the rewrite.

@@ -2,9 +2,10 @@
  * Loads, saves and deletes venue admin entities and their additional links, and supplies the
  * procedure names and domain id the add-info base class uses. The save is built as one procedure
  * call carrying names, optional fields, a picture id, the saving user and association parameters.
- * The venue's discipline is not chosen directly: when a sport is linked, the pending discipline
- * changes are rewritten so that the sport's first discipline becomes the venue's discipline. This
- * rewrite must finish before the mandatory discipline parameter is added. After the procedure
+ * When a sport with disciplines is linked, the venue's discipline must be one of them: the one
+ * picked in this save comes first, then the venue's current one, then the sport's first. The
+ * pending discipline changes are rewritten to that choice. This rewrite must finish before the
+ * mandatory discipline parameter is added. After the procedure
  * returns, the new or existing id is read back and additional links are saved with it.
  */
 using com.dranelio.business.admin;
@@ -39,9 +40,16 @@
         private const int VENUE_ADD_INFO_DOMAIN = 37;
 
         /// <summary>
+        /// Stands for "no sport" while the sport that decides the discipline is being looked up.
+        /// </summary>
+        private const int NO_ASSOCIATED_ID = -1;
+
+        /// <summary>
         /// Reuses the association lists by ref because the sport-to-discipline step below can
         /// create them or change their contents. The caller's lists then show the discipline that
-        /// was actually saved.
+        /// was actually saved. A discipline picked by the caller is kept when the linked sport has
+        /// it, and is replaced otherwise. A sport that is unlinked in the same save has no
+        /// influence on the discipline.
         /// </summary>
         protected override AdminVenueEntity SaveAdminObject(AdminVenueEntity adminObject, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations, bool isUpdate, AdminUserListable user)
         {
@@ -65,63 +73,45 @@
 
             #region Manage Association Venue -> Sport
 
-            // A result of -1 is treated as no sport chosen in this save. On an update the code
-            // then falls back to the sport already stored for the venue, so a discipline can still
-            // be derived without a new sport selection.
+            // Read before the sport parameter is built, so it reflects what the caller queued.
+            bool isSportUnlinked = GetAssociations(removedAssociations, AdminDataType.Sport).Count > 0;
+
+            // A result of NO_ASSOCIATED_ID is treated as no sport chosen in this save. On an update
+            // the code then falls back to the sport already stored for the venue, so the discipline
+            // can still be checked without a new sport selection. A stored sport that is being
+            // unlinked is not used, because it no longer decides the discipline.
             int idml_associated_id = QueryHelper.ManageOptionalUniqueAssocQuery(q, AdminDataType.Sport, adminObject, addedAssociations, removedAssociations);
-            if (idml_associated_id == -1 & isUpdate)
+            if (idml_associated_id == NO_ASSOCIATED_ID && isUpdate && !isSportUnlinked)
             {
                 var curIdml = AdminFactoryHelper.AdminEntityF.GetAdminEntityAssociations(adminObject.DataType, adminObject.NetsportId, AdminDataType.Sport);
                 if (curIdml != null && curIdml.Length > 0)
                     idml_associated_id = curIdml[0].NetsportId;
             }
-            // Example: an update with no sport change, stored sport 12, whose first discipline is
-            // 4. Any pending discipline adds and removes are dropped, the venue's current first
-            // discipline is queued for removal, and discipline 4 is queued for adding.
-            if (idml_associated_id != -1)
-            {
-                // Get discipline from the associated sport
+            // Example: an update with no sport change, stored sport 12, whose disciplines are 4 and
+            // 7. If 7 is picked, 7 is saved. If nothing or 9 is picked, the venue keeps a current
+            // discipline of 4 or 7 that is not queued for removal, and gets 4 otherwise. The
+            // pending discipline adds and removes are then replaced by that single choice.
+            if (idml_associated_id != NO_ASSOCIATED_ID)
+            {
+                // Get the disciplines allowed by the associated sport
                 var sportInIdml = AdminFactoryHelper.AdminEntityF.GetAdminEntityAssociations(AdminDataType.Sport, idml_associated_id, AdminDataType.Discipline);
 
                 // When the sport has no discipline, the lists are left untouched and the
                 // discipline is decided only by what the caller queued.
                 if(sportInIdml != null && sportInIdml.Length > 0 )
                 {
-                    IAdminReference idom = sportInIdml[0];
-
-                    #region Remove all Discipline
-
-                    // The lists may arrive as null, so they are created here before the derived
-                    // discipline changes are added to them.
-                    if (removedAssociations == null)
-                        removedAssociations = new List<IBaseAdminAssociationInfo>();
-                    else
-                        removedAssociations.RemoveAll((assoc) => assoc.Entity.DataType == AdminDataType.Discipline);
-
-                    if (addedAssociations == null)
-                        addedAssociations = new List<IBaseAdminAssociationInfo>();
-                    else
-                        addedAssociations.RemoveAll((assoc) => assoc.Entity.DataType == AdminDataType.Discipline);
-
-                    // Remove in DB the Venue <-> Discipline
                     var disciplineAssociated = AssociationHelper.GetFirstAssociation<BaseAdminAssociationInfo>(adminObject, AdminDataType.Discipline);
-                    // Only an existing discipline with a loaded Entity is queued for removal. The
-                    // new association added next carries just the id and language of the sport's
-                    // discipline.
-                    if (disciplineAssociated != null && disciplineAssociated.Entity != null)
-                        removedAssociations.Add(disciplineAssociated);
-
-                    #endregion
-
-                    //Add new Association Venue -> Discipline
-                    addedAssociations.Add(new BaseAdminAssociationInfo(new AdminEntityLocalized(AdminDataType.Discipline, adminObject.Language) { NetsportId = idom.NetsportId }, adminObject.DataProvider));
+                    // The choice reads the caller's pending changes, so it must come before the
+                    // rewrite, which clears them.
+                    int disciplineId = ChooseDisciplineId(sportInIdml, disciplineAssociated, addedAssociations, removedAssociations);
+                    ReplacePendingDiscipline(adminObject, disciplineId, disciplineAssociated, ref addedAssociations, ref removedAssociations);
                 }
             }
 
             #endregion
 
-            // Runs after the rewrite above, so the discipline parameter reflects the sport-derived
-            // choice. The isUpdate flag is passed along to the helper.
+            // Runs after the rewrite above, so the discipline parameter reflects the discipline
+            // settled there. The isUpdate flag is passed along to the helper.
             QueryHelper.ManageMandatoryUniqueAssocQuery(q, AdminDataType.Discipline, adminObject, addedAssociations, removedAssociations, isUpdate);
 
             // -1 is sent when there is no picture, foundation year or capacity, so the procedure
@@ -150,6 +140,52 @@
             }
 
             return adminObject;
+        }
+
+        /// <summary>
+        /// Chooses the venue's discipline among those of its sport: the one picked in this save,
+        /// else the current one unless it is queued for removal, else the sport's first. A
+        /// discipline the sport does not have is never returned. The sport must have at least one.
+        /// </summary>
+        private static int ChooseDisciplineId(IAdminReference[] sportDisciplines, BaseAdminAssociationInfo currentDiscipline, List<IBaseAdminAssociationInfo> addedAssociations, List<IBaseAdminAssociationInfo> removedAssociations)
+        {
+            // Picks the sport does not have are skipped, so they cannot hide a valid one.
+            foreach (IBaseAdminAssociationInfo picked in GetAssociations(addedAssociations, AdminDataType.Discipline))
+            {
+                int pickedId = picked.Entity.NetsportId;
+                if (sportDisciplines.Any((discipline) => discipline.NetsportId == pickedId))
+                    return pickedId;
+            }
+
+            // Without a usable pick, a discipline that still fits the sport is not reset.
+            if (currentDiscipline != null && currentDiscipline.Entity != null)
+            {
+                int currentId = currentDiscipline.Entity.NetsportId;
+                bool isRemoved = GetAssociations(removedAssociations, AdminDataType.Discipline).Any((assoc) => assoc.Entity.NetsportId == currentId);
+                if (!isRemoved && sportDisciplines.Any((discipline) => discipline.NetsportId == currentId))
+                    return currentId;
+            }
+
+            return sportDisciplines[0].NetsportId;
+        }
+
+        /// <summary>
+        /// Replaces all pending discipline changes by the removal of the current discipline and
+        /// the adding of the chosen one, even when both are the same.
+        /// </summary>
+        private static void ReplacePendingDiscipline(AdminVenueEntity adminObject, int disciplineId, BaseAdminAssociationInfo currentDiscipline, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations)
+        {
+            ClearAssociations(ref removedAssociations, AdminDataType.Discipline);
+            ClearAssociations(ref addedAssociations, AdminDataType.Discipline);
+
+            // Remove in DB the Venue <-> Discipline
+            // Only an existing discipline with a loaded Entity is queued for removal. The new
+            // association added next carries just the id and language of the chosen discipline.
+            if (currentDiscipline != null && currentDiscipline.Entity != null)
+                removedAssociations.Add(currentDiscipline);
+
+            //Add new Association Venue -> Discipline
+            addedAssociations.Add(new BaseAdminAssociationInfo(new AdminEntityLocalized(AdminDataType.Discipline, adminObject.Language) { NetsportId = disciplineId }, adminObject.DataProvider));
         }
 
         protected override void SaveAdminObjectAssociations(int netsportId, AdminLanguage language, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations, AdminUserListable user)
@@ -214,6 +250,32 @@
             return new AdminVenueEntity(language, modificationInfo, dataProvider, wasTranslated);
         }
 
+        // PENDING ASSOCIATIONS
+
+        /// <summary>
+        /// Returns the pending associations to entities of the given type, in list order. A null
+        /// list gives an empty result, and entries without an Entity are skipped.
+        /// </summary>
+        private static List<IBaseAdminAssociationInfo> GetAssociations(List<IBaseAdminAssociationInfo> associations, AdminDataType dataType)
+        {
+            if (associations == null)
+                return new List<IBaseAdminAssociationInfo>();
+
+            return associations.Where((assoc) => assoc.Entity != null && assoc.Entity.DataType == dataType).ToList();
+        }
+
+        /// <summary>
+        /// Drops the pending associations to entities of the given type. The list may arrive as
+        /// null, so it is created here and can always be added to afterwards.
+        /// </summary>
+        private static void ClearAssociations(ref List<IBaseAdminAssociationInfo> associations, AdminDataType dataType)
+        {
+            if (associations == null)
+                associations = new List<IBaseAdminAssociationInfo>();
+            else
+                associations.RemoveAll((assoc) => assoc.Entity.DataType == dataType);
+        }
+
         // ADD INFO
 
         public override int AddInfoDomainId
